Merging one bundle manifest into another leaves the caller with the combined entries and nothing else. There is no way to tell which bundles are new, which now have different content and which came through the same, short of copying the entries beforehand and comparing by hand. Code that wants to refresh only the affected bundles needs that answer.

Make it possible to merge and learn which bundle names were added and which had their crc or hash changed. A differing build time alone should not count as a change. Existing merge calls and the manifest's stored shape must stay as they are.

Merge is declared void. It walks the entries of mergeTarget, and for each one it either copies crc, hash and buildTime onto an entry that is already held, or calls bundles.Add when found is still false. At the moment it takes one of those branches it knows exactly what happened to that bundle, and then it drops the information. Once the loop finishes, the old crc and hash are overwritten, so nobody can work out afterwards what was different.

That matters because the manifest describes downloadable content. I know the asset bundle code keeps an MKBundleManifest in a JsonCachable and asks per ManifestEntry whether the latest version is cached. A caller that merges a fresh manifest probably wants to act only on the bundles that moved, and today it would have to snapshot the list first and compare it by name afterwards. The merge is the natural place to answer, since it already does the matching.

The answer I want has two parts, names added and names updated, because a caller may treat them differently: a new bundle has nothing stale to replace, while an updated one may have. I put them in a small class, MKManifestMergeResult, with two public lists in the same plain field style the entries use. HasChanges covers the common question of whether anything needs doing at all, and Affects answers it for a single bundle name.

The word updated needs a definition. Every matching entry gets its three values copied, so reporting each match would list the whole overlap between the manifests and tell the caller nothing. I count an entry as updated when its crc or its hash differs. A differing buildTime with equal crc and hash means the bundle was rebuilt to the same content, so there is nothing to refresh. That comparison belongs on ManifestEntry, as HasSameContent, next to the fields it reads. The build time itself is still copied as it is now; it just does not appear in the report.

The comparison has to run at the right moment. The local variable modified starts as a copy of the held entry and then has its crc and hash replaced, so the check must sit directly after the copy is taken and before the first assignment. Any later and it would compare the incoming values with themselves and never report an update.

I consider simply changing Merge to return the result. A caller that ignores the value would still compile, but one that passes Merge as an Action would not, and I would also have to check that nothing expects the void signature. Keeping Merge void and having it delegate to a new MergeWithResult avoids the question. There is then a single merge loop, so the two cannot drift apart, and the cost to plain Merge callers is one small object and a few string comparisons. Remembering the last merge in a field on the manifest is worse: the manifest is what gets cached as JSON, and an extra public member could end up in the saved data. Returning a separate object leaves the manifest and its entries with the same fields they have now.

Take the example already in the comment on Merge: a manifest holding a with crc 1, merged with a at crc 2 and b at crc 3. Under the present lines the list becomes a at crc 2 and b at crc 3, and the caller gets no value back. With MergeWithResult the list ends up identical, and the returned object has updated holding a, added holding b, and HasChanges true. Affects gives true for both names and false for any other. Calling Merge on the same input still returns nothing and leaves the same two entries.

Now take a held with crc 5 and some hash, merged with a carrying the same crc and hash but a later buildTime. Today the later buildTime is copied in, and a caller that compared whole entries would see a difference. Under the new lines the buildTime is copied just the same, yet both lists are empty and HasChanges is false, which is the signal that no download is needed.

Repeated names in the incoming manifest are the awkward case. If b arrives twice, at crc 3 and then crc 4, and is not held beforehand, the first one is appended and the second finds that appended entry and overwrites it. Recording both events would put b in both lists. RecordUpdated therefore skips a name that either list already has, so b stays under added only, with crc 4 in the manifest. The same check keeps a held bundle that is updated twice from being listed twice. RecordAdded needs no such check, because a name that has been appended is found from then on. One consequence remains: a held bundle that changes and then changes back within one merge is still listed as updated, which errs toward an unnecessary refresh.

Failure behaviour does not move. A null mergeTarget still throws at the foreach, through either method, before any entry is touched. The order of the entries and the rule that buildVersion is left alone also hold, because the loop itself only gains recording calls.

Tests should pin the comment's example for both methods, checking the final entries as well as the two lists. Beyond that I want a case where only hash differs, a case where only buildTime differs that confirms the new time is stored while HasChanges is false, the repeated new name that lands only in added, and an empty incoming manifest that yields two empty lists. The description at the top of the source should mention the reporting merge too, so a reader finds it without searching.

@@ -2,7 +2,8 @@
  * Defines the request for a bundle manifest and the manifest itself, which is a list of per-bundle
  * build entries plus a build version exposed through IVersioned. Lookups read the list directly.
  * Merge folds another manifest's entries into this one, updating entries with matching names and
- * appending new names.
+ * appending new names. MergeWithResult does the same and reports which bundles were added or had
+ * their crc or hash changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
         }
     }
 
+    /// <summary>
+    /// Names the bundles that one merge added or changed. A name is listed once, in one of the two
+    /// lists. A bundle that only got a different buildTime is not listed.
+    /// </summary>
+    public class MKManifestMergeResult
+    {
+        public readonly List<string> added = new List<string>();
+        public readonly List<string> updated = new List<string>();
+
+        public bool HasChanges{
+            get{
+                return added.Count > 0 || updated.Count > 0;
+            }
+        }
+
+        public bool Affects(string bundleName){
+            return added.Contains(bundleName) || updated.Contains(bundleName);
+        }
+
+        internal void RecordAdded(string bundleName){
+            added.Add(bundleName);
+        }
+
+        /// <summary>
+        /// A manifest can repeat a name, so a bundle added or updated earlier in the same merge
+        /// keeps its first listing.
+        /// </summary>
+        internal void RecordUpdated(string bundleName){
+            if (!Affects(bundleName))
+                updated.Add(bundleName);
+        }
+    }
+
     public class MKBundleManifest : IVersioned
     {
         public struct ManifestEntry
@@ -33,6 +67,14 @@
             public string bundle;
             public string hash;
             public uint crc;
+
+            /// <summary>
+            /// Compares crc and hash only. A rebuild can change buildTime and still produce the
+            /// same bundle.
+            /// </summary>
+            public bool HasSameContent(ManifestEntry other){
+                return crc == other.crc && hash == other.hash;
+            }
         }
 
         public List<ManifestEntry> bundles;
@@ -84,6 +126,16 @@
         /// </summary>
         public void Merge(MKBundleManifest mergeTarget)
         {
+            MergeWithResult(mergeTarget);
+        }
+
+        /// <summary>
+        /// Merges exactly as Merge does and returns the names of the bundles it affected. In the
+        /// example given for Merge, a is in updated and b is in added.
+        /// </summary>
+        public MKManifestMergeResult MergeWithResult(MKBundleManifest mergeTarget)
+        {
+            MKManifestMergeResult result = new MKManifestMergeResult();
             foreach (ManifestEntry entry in mergeTarget.bundles)
             {
                 bool found = false;
@@ -94,6 +146,9 @@
                         // ManifestEntry is a struct, so a copy is edited and written back while
                         // the bundle name stays the same.
                         ManifestEntry modified = bundles[i];
+                        // Compared before the copy takes over the new crc and hash.
+                        if (!modified.HasSameContent(entry))
+                            result.RecordUpdated(entry.bundle);
                         modified.crc = entry.crc;
                         modified.hash = entry.hash;
                         modified.buildTime = entry.buildTime;
@@ -103,8 +158,12 @@
                     }
                 }
                 if (!found)
+                {
                     bundles.Add(entry);
+                    result.RecordAdded(entry.bundle);
+                }
             }
+            return result;
         }
     }
 }
